When a copy enters the player's history for the first time, nothing in the client remembers it. The update is merged and broadcast like any repeat, so a screen opened later cannot mark that copy as new. We want copies first recorded through a single renewal or an auto run to count as new until a screen says the player has seen them, one by one or all at once. A menu should also be able to ask whether any remain. A full history query starts clean. Keeping this for the session is enough, and existing broadcasts must stay as they are.

Both handlers that receive a single updated history, CopyHistoryRenew and CopyAuto, do the same thing with it: they deserialize a CopyHistory, pass it to CopyHelper.RenewHistory, and start a GameEvent that carries the CopyID. Nothing asks whether that copy was already in the player's history. Once RenewHistory has run, the question probably can no longer be answered, because the record is then there either way. The information exists only in the moment before the merge, and today it is dropped.

A listener cannot easily make up for this. It runs from NotifyAll, which comes after the merge, and all it gets from a renewal is an ID. A screen that is not open at that moment is worse off, since it sees only the finished history when it opens. So the knowledge has to be captured at the merge and kept until somebody uses it, which makes this class the natural home for it.

I considered adding a flag to the broadcast arguments. That would serve only listeners alive at that instant, and it would alter the argument list for every existing subscriber, some of which may care how many arguments they receive. A small set of IDs held beside the handlers avoids both problems: the events keep exactly their present arguments, and a screen can ask whenever it likes. I also do not want the mark on CopyHistory itself, because that type is deserialized from server data and a purely local display state has no business there.

The two merges go through one private helper, ApplyHistory. It calls GetCopyHistory with the incoming CopyID, remembers whether the result is null, calls RenewHistory, and only then adds the ID to the set. The lookup has to come first for the reason above. Adding the ID last means that a merge which throws leaves no mark for a copy that was never stored. I am relying on GetCopyHistory being a plain lookup that returns null for an unknown ID; that is probably so, but it is worth checking before this goes in.

Take a player whose history holds copies 101 and 102, and let a renewal for 103 arrive. Today RenewHistory runs, the event carries 103, and no trace is left that 103 is new. With the helper, the lookup for 103 gives null, so after the merge IsFreshCopy(103) and HasFreshCopy are both true, already while the listeners of that same renewal run. If a renewal for 102 arrives instead, the lookup finds a record and the set stays empty, while the event carries 102 just as it does now.

Repeats behave sensibly. A second renewal for 103 finds the stored record, so it adds nothing, yet the earlier mark stays until a screen clears it. MarkCopySeen(103) then returns true once and false on any further call, which lets a screen play a one-time effect without keeping its own flag. A later renewal for 103 does not bring the mark back, because the history is known by then. For a screen that shows everything together, MarkAllCopiesSeen empties the set in one go.

The gain flag in CopyHistoryRenew deliberately plays no part in this. If the first record of a copy comes with gain false and a later one with gain true, tying the mark to gain would miss the copy completely: the first reply would be ignored and the second would find an existing record. The meaning is therefore first recorded, not first won, and the comments say so. The ID to ask with is the CopyID of the history; if a copy has variants that share one history, a screen probably has to pass the shared ID.

CopyHistoryQuery replaces the whole list, so it has to reset the set too. The new list may belong to a different player, and marks from the previous one must not leak into it. I clear right after CopyHistoryList is assigned and before NotifyAll, so that listeners of the query never see stale marks. The price is that a query repeated in mid-session also drops marks nobody has looked at yet. I accept that, since the state is only meant for the session and a full load is a clear starting point.

ClientModule routes the copy messages to these handlers by method name, and their names and signatures do not change, so the routing needs nothing. Tests should pin that an unknown CopyID becomes fresh through both the renewal and the auto path, that a known one does not, that the mark is visible inside the renewal broadcast, that MarkCopySeen returns true and then false, and that a full query leaves HasFreshCopy false. One more should confirm that the renewal and auto events still carry the same arguments in the same order.

@@ -2,6 +2,8 @@
  * Handles copy messages: caches copy history and chapter order, turns battle payloads into
  * BattleInfo, merges history updates through CopyHelper.RenewHistory and records claimed chests.
  * Each message is rebroadcast with MessageHelper.NotifyAll.
+ * Also remembers which copies were first recorded since the last full history query, until a
+ * screen marks them as seen.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,12 +12,48 @@
 
 public static class CopyDispatcher 
 {
+    // CopyIDs of the histories that were first recorded by a single update since the last full
+    // query and that no screen has marked as seen yet. Kept in memory only.
+    private static readonly HashSet<int> freshCopies = new HashSet<int>();
+
+    // True while at least one newly recorded copy is unseen, e.g. for a hint on a menu entry.
+    public static bool HasFreshCopy
+    {
+        get { return freshCopies.Count > 0; }
+    }
+    // copyID is the CopyID of the history. Fresh means first recorded, not first won.
+    public static bool IsFreshCopy(int copyID)
+    {
+        return freshCopies.Contains(copyID);
+    }
+    // Returns true only if the copy was still unseen, so a caller can play a one-time effect.
+    public static bool MarkCopySeen(int copyID)
+    {
+        return freshCopies.Remove(copyID);
+    }
+    public static void MarkAllCopiesSeen()
+    {
+        freshCopies.Clear();
+    }
+    private static void ApplyHistory(CopyHistory history)
+    {
+        // Look the copy up before the merge; afterwards a first record looks like any other.
+        bool isFirst = CopyHelper.GetCopyHistory(history.CopyID) == null;
+        CopyHelper.RenewHistory(history);
+        if (isFirst)
+        {
+            freshCopies.Add(history.CopyID);
+        }
+    }
     public static void CopyHistoryQuery(Message msg)
     {
         List<CopyHistory> history = CollectionHelper.Get<byte[]>(msg.Obj, 0).Deserialize<List<CopyHistory>>();
         int chapterOrder = CollectionHelper.Get<int>(msg.Int, 1);
         LocalCache.Gamer.ChapterOrder = chapterOrder;
         LocalCache.Gamer.CopyHistoryList = history;
+        // The full list is the new starting point and may belong to another player, so marks
+        // from before it are dropped.
+        MarkAllCopiesSeen();
         MessageHelper.NotifyAll(msg);
     }
     public static void CopyEnter(Message msg)
@@ -36,7 +74,8 @@
     {
         bool gain = CollectionHelper.Get<bool>(msg.Bool, 0);
         CopyHistory history = CollectionHelper.Get<byte[]>(msg.Obj, 0).Deserialize<CopyHistory>();
-        CopyHelper.RenewHistory(history);
+        // A first record counts as fresh whatever the gain flag says.
+        ApplyHistory(history);
         GameEvent e = new GameEvent();
         e.addArgs(history.CopyID);
         MessageHelper.NotifyAll(msg, e);
@@ -59,7 +98,7 @@
         List<CopyAutoDrop> list = CollectionHelper.Get<byte[]>(msg.Obj, 0).Deserialize<List<CopyAutoDrop>>();
         // Obj 0 holds the drop list and Obj 1 holds the updated history.
         CopyHistory history = CollectionHelper.Get<byte[]>(msg.Obj, 1).Deserialize<CopyHistory>();
-        CopyHelper.RenewHistory(history);
+        ApplyHistory(history);
         GameEvent e = new GameEvent();
         e.addArgs(list);
         e.addArgs(history.CopyID);
